The lot-set reconciliation entry point is harder to follow than it should be. Everything done to one feature line (node extraction, the edit transaction, timing, hand-over to the export) is spelled out inside the loop, so the order of the overall run gets lost. The same feature line, the adjacent lot count and the skipped vertex count are each looked up again at every use, once with a null-forgiving operator. Make the run read as a short sequence and look each of these up once. Messages, timings, export contents, call order and exception behaviour must stay as they are.

Run is the orchestration method for a lot set, and its loop currently carries two levels of detail. One level is the run itself: plan the items, process each, count the side-channel ones, report. The other is the mechanics of a single feature line: start a stopwatch, open a profiler scope, extract the nodes, edit in a transaction, stop the watch, record the duration, add the line to the export. The second level takes up most of the loop body, so the first is hard to see.

There is also small-scale repetition. item.FeatureLine is written four times for one item: in the profiler label, as the argument to EditFeatureLine, in RecordFeatureLineDuration and in AddExportFeatureLine. The local jsonNodes is declared before the using block although only code inside that block assigns and reads it, which makes a reader look for a later use that does not exist.

The zone report has the same habit. The guard reads blockLots.AdjacentLotElevationLots with a null-conditional and a fallback to zero, and the debug line then reads the property again with a null-forgiving operator. The operator is needed only because the tested value is not the value used. _counters.BorrowedVertexSkipCount is likewise read three times: for the debug text, for the inner condition and for the editor message.

I want to move the work on one feature line into a private method, ReconcileFeatureLine, taking the item, the point reconciler, the first-run flag and the profiler. The loop then makes one call and does its own bookkeeping for side-channel lines. The export call belongs in the new method too, since it is the last thing that happens to a line and it uses the same feature line reference.

I considered leaving the export call in the loop, but that keeps one step of the per-line sequence apart from the rest. Moving it places it ahead of the side-channel increment instead of after it. That increment only touches a local integer, so the order cannot be observed. If the export call throws, the exception leaves Run in either arrangement and the local count is lost with it. The order of gateway calls is unchanged: edit, then export, line by line.

The reconciler could become a field so that the method takes one parameter fewer. I prefer to keep passing it in. Run creates one today, and whether it holds state for the length of a run is something I would have to check elsewhere. An argument keeps its lifetime exactly as it is and makes the dependency plain in the signature.

I also thought about giving the zone report its own method. It is a straight block after the loop that needs the loop's count, and once the repeated reads are gone it is short enough to read where it stands. A local for the lot count and one for the skipped vertices give the simplification without moving unchanged text around, and the null-forgiving operator is no longer needed.

The timing is the detail most easily broken. The stopwatch starts before the profiler scope opens and stops after the using block closes, so the recorded duration includes opening and disposing the scope as well as extraction and editing. I keep the braced using statement for this reason: a using declaration would dispose the scope at the end of the method, after the duration is recorded and after the export call. Extraction also stays ahead of EditFeatureLine, so the transaction still covers only the edits.

Exceptions behave as before. Nothing in the present loop body catches anything, and the new method catches nothing either. If the edit throws, the using block disposes the scope, no duration is recorded, the line is not exported and the remaining items are not visited. The comment saying that the exception propagates out of Run and ends the remaining feature lines therefore stays true from inside the new method.

Take a planned item whose handle text is 2A7 and whose FromSideChannel is true. Today the loop opens the scope ReconcileFeatureLine.2A7, extracts, edits, records a duration under 2A7, raises the count from 0 to 1 and exports the line. With the new arrangement the scope name, the duration key and the exported line are the same, and the count still ends at 1. The only difference is that the increment follows the export.

Now suppose that run has two adjacent elevation lots and three skipped vertices. The present debug text contains elevationLots=2, featureLinesElevated=1 and borrowedVerticesSkipped=3, and the editor message follows because 3 is above zero. The new lines hold 2 and 3 in locals and print the same text. With a null lot collection the count is 0 under both versions and neither message appears; with two lots and no skipped vertices, only the debug line is written.

Reading each value once assumes that it does not change between the reads. For the report that is probably safe, since only a debug write sits between the first read of the skip count and the second. For the feature line it relies on the work item not swapping its reference while its own line is being reconciled, which a planned work item presumably never does, though it is worth confirming. The summary on Run also needs attention: the explanation of the short transaction describes what happens to one line, so it should sit on the method that opens that transaction.

No public or internal signature changes, so callers have nothing to adapt. A test with fake ports should pin the order of edit, duration and export for two items, and check that a throwing edit leaves that item unrecorded and unexported and stops the second. A further case should fix both report texts for two lots and three skips, along with the silent case where the lot collection is null.

@@ -39,10 +39,7 @@
     /// <summary>
     /// Walks the lot set's polylines, resolves the unique feature line each
     /// belongs to and elevates that featureline's points against the lot's
-    /// JSON nodes. Each featureline is opened for editing in its own short
-    /// transaction (<see cref="IReconciliationGateway.EditFeatureLine"/>) so the
-    /// maintenance command's abort/rollback machinery only ever has a single
-    /// open external transaction to reason about.
+    /// JSON nodes, one featureline at a time.
     /// </summary>
     internal void Run(
         BlockLots blockLots,
@@ -73,32 +70,7 @@
         foreach (FeatureLineWorkItem item in ReconciliationPlanner.Plan(
             blockLots, siteFeatureLines, _gateway, _editor, _log))
         {
-            List<PlanPoint> jsonNodes;
-            var perLineTimer = Stopwatch.StartNew();
-
-            using (profiler.StartOperation($"ReconcileFeatureLine.{item.FeatureLine.HandleText}"))
-            {
-                // Nodes are extracted before the edit transaction opens, so the transaction covers
-                // only the featureline edits.
-                jsonNodes = PayloadPointExtractor.Extract(
-                    item.LotLines,
-                    item.IsBorrowed,
-                    _gateway.EndpointMatchTolerance);
-
-                // Cancellation or a non-node exception thrown inside propagates out of Run and
-                // ends the remaining featurelines.
-                _gateway.EditFeatureLine(
-                    item.FeatureLine,
-                    editor => pointReconciler.Reconcile(
-                        editor,
-                        item,
-                        jsonNodes,
-                        isFirstRunForBlocklot,
-                        profiler));
-            }
-
-            perLineTimer.Stop();
-            _counters.RecordFeatureLineDuration(item.FeatureLine.HandleText, perLineTimer.ElapsedMilliseconds);
+            ReconcileFeatureLine(item, pointReconciler, isFirstRunForBlocklot, profiler);
 
             // Counts lines, not nodes; a side-channel line is counted even if none of its vertices
             // changed.
@@ -106,31 +78,74 @@
             {
                 sideChannelElevatedLineCount++;
             }
-
-            // Every planned line is added to the export, including one whose nodes were all
-            // skipped.
-            _gateway.AddExportFeatureLine(item.FeatureLine);
         }
 
         // Observability for zone exports: how many adjacent lots' graded lines
         // were also elevated, and how many vertices refused to be inserted onto
         // a neighbour's line.
-        if ((blockLots.AdjacentLotElevationLots?.Count ?? 0) > 0)
+        int elevationLotCount = blockLots.AdjacentLotElevationLots?.Count ?? 0;
+        if (elevationLotCount > 0)
         {
+            var borrowedVertexSkipCount = _counters.BorrowedVertexSkipCount;
             _log.Debug(
-                $"\n[ZONE-ADJACENT-ELEV] elevationLots={blockLots.AdjacentLotElevationLots!.Count} "
+                $"\n[ZONE-ADJACENT-ELEV] elevationLots={elevationLotCount} "
                 + $"featureLinesElevated={sideChannelElevatedLineCount} "
-                + $"borrowedVerticesSkipped={_counters.BorrowedVertexSkipCount}\n");
+                + $"borrowedVerticesSkipped={borrowedVertexSkipCount}\n");
 
-            if (_counters.BorrowedVertexSkipCount > 0)
+            if (borrowedVertexSkipCount > 0)
             {
                 _editor.WriteMessage(
                     $"\nZone export re-elevated {sideChannelElevatedLineCount} adjacent FeatureLine(s); "
-                    + $"{_counters.BorrowedVertexSkipCount} graded vertex/vertices had no matching PI and were "
+                    + $"{borrowedVertexSkipCount} graded vertex/vertices had no matching PI and were "
                     + "left alone (a neighbour's line never gains geometry from a zone export).\n");
             }
         }
 
         _log.Debug("\nTransaction completed successfully\n");
     }
+
+    /// <summary>
+    /// Elevates one planned featureline, records how long that took and adds
+    /// the line to the export. The featureline is opened for editing in its own
+    /// short transaction (<see cref="IReconciliationGateway.EditFeatureLine"/>)
+    /// so the maintenance command's abort/rollback machinery only ever has a
+    /// single open external transaction to reason about.
+    /// </summary>
+    private void ReconcileFeatureLine(
+        FeatureLineWorkItem item,
+        FeatureLinePointReconciler pointReconciler,
+        bool isFirstRunForBlocklot,
+        IReconciliationProfiler profiler)
+    {
+        var featureLine = item.FeatureLine;
+        var perLineTimer = Stopwatch.StartNew();
+
+        using (profiler.StartOperation($"ReconcileFeatureLine.{featureLine.HandleText}"))
+        {
+            // Nodes are extracted before the edit transaction opens, so the transaction covers
+            // only the featureline edits.
+            List<PlanPoint> jsonNodes = PayloadPointExtractor.Extract(
+                item.LotLines,
+                item.IsBorrowed,
+                _gateway.EndpointMatchTolerance);
+
+            // Cancellation or a non-node exception thrown inside propagates out of Run and
+            // ends the remaining featurelines.
+            _gateway.EditFeatureLine(
+                featureLine,
+                editor => pointReconciler.Reconcile(
+                    editor,
+                    item,
+                    jsonNodes,
+                    isFirstRunForBlocklot,
+                    profiler));
+        }
+
+        perLineTimer.Stop();
+        _counters.RecordFeatureLineDuration(featureLine.HandleText, perLineTimer.ElapsedMilliseconds);
+
+        // Every planned line is added to the export, including one whose nodes were all
+        // skipped.
+        _gateway.AddExportFeatureLine(featureLine);
+    }
 }
